Pressing auto-select in the fusion panel does more work than it needs to. It keeps scanning the whole inventory after all five material slots are full. Each candidate is looked up again by uid, and the slot-changed event fires once per item placed, so the panel refreshes up to five times for one tap. Auto-select should stop once the slots are full and the panel should refresh once.

Today `autoSelect` walks every entry of the data manager's `items` and, for each unequipped weapon-to-relic piece of the right grade, calls `addItem(item.uid)`. `addItem` starts over from the uid. It calls `FindItem`, which is probably a search over that same list, then `Array.IndexOf` for a free slot and `isEquipItem`. Only then does it decide the item fits, and on success it sends `Equipment_SynethsisSlotChanged`. So a single tap costs one extra lookup per matching item and up to five events, each of which probably makes the synthesis panel rebuild. Nothing stops the loop once the slots are full. Every later match still pays for the lookup before `addItem` bails out on `index < 0`. With full slots the whole inventory is scanned for nothing.

The fix splits the placing logic out of `addItem` into a private helper. The helper takes the `DC_ITEM` the caller already holds, runs the same checks (free slot, not already slotted, grade match), writes the slot and grade, and reports whether it placed the item. It does not announce anything. `addItem` keeps its public signature and behaviour: it resolves the uid, places the item, and sends the event only on success, as before. `autoSelect` uses the helper directly. It returns at once when no slot is free, breaks out of the loop as soon as the last slot is filled, and sends one event at the end only if something was placed. I prefer this to keeping the per-item events and only adding an early break, because the repeated refresh is probably the costliest part. Listeners read the slots when the event arrives, so after the single event they see the same final state they would have seen after the fifth.

The grade rule does not change. While `grade` is 0 the first candidate still has to have a row in `ItemSynthesisTable`. Placing it sets `grade`, so every later candidate is compared with `table.grade == grade`, exactly as when `addItem` set it. Items are still taken in inventory order, so the same five uids end up in the same slots. One difference is visible to listeners: a multi-item auto-select now raises one `Equipment_SynethsisSlotChanged` instead of one per item. If nothing fits, no event is sent, which matches today.

Take an inventory of 200 items whose first five matches come early, with all slots empty. Today all 200 are visited, every later match still does a `FindItem` and an `IndexOf`, and five events fire. With the change the loop stops right after the fifth placement and one event fires. With the slots already full, today's loop still walks all 200 items and performs a `FindItem` for every match. Now `autoSelect` returns before the loop.

A test should check three things. First, auto-select on empty slots fills the same uids in the same order as before and raises the event exactly once. Second, auto-select with full slots raises nothing and leaves the slots alone. Third, a manual `addItem` of an item of the wrong grade still sends no event.

@@ -77,14 +77,22 @@
 
 			public void addItem(long uid)
 			{
-				DC_ITEM item = Singleton<DataManager>.Instance.FindItem(uid);
+				if (placeItem(Singleton<DataManager>.Instance.FindItem(uid)))
+					EventManager.Send(new Equipment_SynethsisSlotChanged());
+			}
+
+			/// <summary>
+			/// Puts the item in the first free slot without announcing it; false when it does not fit.
+			/// </summary>
+			bool placeItem(DC_ITEM item)
+			{
 				int index = System.Array.IndexOf(slots, 0L);
-				if (item == null || index < 0 || isEquipItem(uid) || (grade != 0 && item.GetItem().grade != grade))
-					return;
-
-				slots[index] = uid;
+				if (item == null || index < 0 || isEquipItem(item.uid) || (grade != 0 && item.GetItem().grade != grade))
+					return false;
+
+				slots[index] = item.uid;
 				grade = item.GetItem().grade;
-				EventManager.Send(new Equipment_SynethsisSlotChanged());
+				return true;
 			}
 
 			public void removeItem(long uid)
@@ -108,16 +116,28 @@
 
 			/// <summary>
 			/// Fills the free slots with unequipped gear of the slots' grade, or of the first
-			/// fusible gear's grade when the slots are empty.
+			/// fusible gear's grade when the slots are empty. Stops once the slots are full and
+			/// announces the change once.
 			/// </summary>
 			public void autoSelect()
 			{
+				if (System.Array.IndexOf(slots, 0L) < 0)
+					return;
+
+				int added = 0;
 				foreach (DC_ITEM item in Singleton<DataManager>.Instance.items)
 				{
 					ItemTable table = item.GetItem();
-					if (item.eq_sid == 0 && table != null && table.type >= (int)ItemType.WEAPON && table.type <= (int)ItemType.RELIC && (grade == 0 ? ItemSynthesisTable.Find(e => e.grade == table.grade) != null : table.grade == grade))
-						addItem(item.uid);
+					if (item.eq_sid == 0 && table != null && table.type >= (int)ItemType.WEAPON && table.type <= (int)ItemType.RELIC && (grade == 0 ? ItemSynthesisTable.Find(e => e.grade == table.grade) != null : table.grade == grade) && placeItem(item))
+					{
+						added++;
+						if (System.Array.IndexOf(slots, 0L) < 0)
+							break;
+					}
 				}
+
+				if (added > 0)
+					EventManager.Send(new Equipment_SynethsisSlotChanged());
 			}
 
 			/// <summary>
